Calling Repopulate on a device's explorer entry throws away every child and builds all of them again, even when only one virtual device has come or gone. Anything attached to the untouched entries is lost with them, and work is spent remaking what has not changed. Repopulate should leave a child in place while its virtual device still belongs to the node, dispose and remove only children whose virtual device has gone, and create only those that are missing. The children must still end up in the node's virtual device order, and disposing the entry must still dispose everything.

Repopulate currently does two things in sequence: it calls DisposeChildren, which disposes every disposable child and clears the collection, and then it calls Populate, which walks the node's VirtualDevices and asks each one for an explorer item. The comment there gives the reason, which is that the rebuilt list must not sit beside the previous one. That goal is sound, but the method reaches it by treating every child as out of date.

The cost falls on children that have nothing wrong with them. Suppose the node has virtual devices A, B and C, and by the time of the next Repopulate it has A, C and D. Under the present lines three children are disposed, the collection is emptied, and MakeExplorerItem runs three times, for A, C and D. Anyone who held the child for A now holds a disposed object, although A never left the node. State that lives on such a child, probably including what the tree remembers as expanded or selected, goes with it.

The cause is that the class does not remember which child came from which virtual device. Once Populate has put an item into Children, the link between the two is gone, so a second pass has nothing to compare against. I need to record that link when a child is created. I use a dictionary keyed by the child, with the virtual device as the value, both typed as object because the class only needs their identity.

With that record, Populate can become a reconciliation and Repopulate can simply call it. It takes a snapshot of the non-null virtual devices, disposes the children that no longer have one, and then walks the snapshot in order with a running position. A device that already has a child keeps it, and one that has none gets a new item inserted at that position. For the A, B, C to A, C, D case, only B's child is disposed and MakeExplorerItem runs only for D. The children for A and C are the same objects as before, and the collection ends as A, C, D.

The departed children go first for a reason. If I walked the new order first, removing A from A, B, C would find B at index 1 while it wants index 0, and C would be out of place as well, so both would be taken out and put back for nothing. After A is removed, B and C already sit at 0 and 1 and are never touched. It also preserves the existing habit of disposing old items before making new ones, at least for the items that are really going.

Order needs explicit care, because the present code gets it for free by appending into an empty collection. When a kept child is found further along than its position, I take it out and insert it where it belongs. If the node goes from A, B, C to C, A, B, C is found at index 2 and moved to 0, which leaves A at 1 and B at 2, where they should be. The moved child is not disposed, so it survives, although a bound view sees it leave and return. I accept that for a real reorder; it does not happen for plain additions and removals.

A virtual device that appears twice in the list deserves a thought, since the present loop makes one child per entry and would give it two. I keep that. The removal pass holds a list of devices not yet claimed, and each child claims one entry, so a device listed twice keeps two children and one listed once keeps only one. In the ordering pass the search for an existing child starts at the current position, so a child already placed cannot be matched a second time.

I compare virtual devices by reference and not with Equals. If the node swaps a device for another object that merely compares as equal, the old child still refers to the old object, and keeping it would be wrong. The claim step and the lookup step must use the same rule too, or a child could be kept by one and missed by the other. Should VirtualDevices happen to hand out fresh objects on every read, no child matches and everything is rebuilt, which is what happens today.

Null handling stays as it is in effect. A null virtual device is filtered out of the snapshot and adds no child. A device whose MakeExplorerItem returns null adds no child and does not advance the position, and since nothing is recorded for it, the next Repopulate asks it again. When the node itself is null, Repopulate today still empties Children before Populate returns early, so I call DisposeChildren on that path to keep the result the same.

Children that did not come from a virtual device also need a decision. GroupExplorerItem and ChannelExplorerItem both take a device item as their parent, so other code could conceivably put something into the collection. Today Repopulate disposes and clears such entries along with the rest. The removal pass does the same, because a child with no recorded virtual device cannot claim one.

The main alternative is to leave the full rebuild alone and copy state from old children to new ones by matching names. That means knowing every piece of state worth carrying, it still disposes objects that others may hold, and it breaks when two devices share a name. Keeping the object avoids all of that. Building the new list completely and then swapping it in would shorten the time the collection stands empty, but every child would still be replaced.

One consequence should be stated plainly: a kept child is not asked for again, so anything it reads only when it is built is no longer refreshed by Repopulate. The children probably follow their own virtual device, but that has to be checked for the items MakeExplorerItem returns before relying on it. Full disposal stays with Dispose, which still goes through DisposeChildren. That method now clears the record too, so the entry does not hold on to devices or children after it is finished.

If MakeExplorerItem throws partway, the exception leaves Repopulate as it does now. Each new child is recorded directly after it is inserted, so the collection and the record agree up to that point, and a later call can finish the work. Existing children further along are still in Children at that moment, where today they would already be gone.

Tests should pin identity as well as content. Going from A, B, C to A, C, D, the children for A and C must be the same instances and undisposed, B's must be disposed once, and only D may be asked for an item. I also want a pure reorder, a device listed twice and then once, a device that first returns null and later an item, an unchanged list that creates and disposes nothing, and a final Dispose that disposes every remaining child, kept or new.

@@ -1,8 +1,9 @@
 /*
  * Builds the explorer entry for a venue device. The constructor stores the services it is given,
  * reads the model as a Node, subscribes to the event aggregator and fills Children from the node's
- * virtual devices. Repopulate and Dispose both dispose and clear the existing children first, and
- * Dispose also unsubscribes. The Handle methods pass session-changed messages on to SessionChanged
+ * virtual devices. Repopulate brings Children back in line with those devices: it keeps the child
+ * of a device that is still there, disposes the others and makes the missing ones. Dispose disposes
+ * and clears all children and unsubscribes. The Handle methods pass session-changed messages on to SessionChanged
  * listeners, and refresh the display name when preferences change.
  */
 using System;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Explorer item for a venue device outside Performance Manager: its children are the items of
-    /// its node's virtual devices, and double-click opens the device view.
+    /// its node's virtual devices, and double-click opens the device view. A child lives as long as
+    /// its virtual device stays on the node.
     /// </summary>
     public class DeviceExplorerItem : ModifyableExplorerItem<IVenueDevice>, IDeviceExplorerItem, IDoubleClickAction
     {
@@ -33,6 +35,8 @@
         protected readonly IPreferences _preferences;
         protected readonly IDiscoveryManager _discoveryManager;
         protected readonly INodeAggregator _nodeAggregator;
+        // The virtual device each child was made from, keyed by the child.
+        private readonly Dictionary<object, object> _virtualDevicesByChild = new Dictionary<object, object>();
         private event SessionChangedEventHandler _sessionChanged;
 
         public DeviceExplorerItem(IVenueDevice model, IVenueExplorerItem parent, object networkSyncronizationViewModel,
@@ -80,26 +84,75 @@
         }
 
         /// <summary>
-        /// One child per virtual device of the node that makes an explorer item.
+        /// One child per virtual device of the node that makes an explorer item. Children that
+        /// already stand for one of the devices are kept, the rest are disposed and removed.
         /// </summary>
         private void Populate()
         {
             if (_node == null)
             {
+                DisposeChildren();
                 return;
             }
 
-            foreach (var virtualDevice in _node.VirtualDevices)
-            {
-                // A null virtual device, or one whose MakeExplorerItem returns null, adds no
-                // child. Children follow the order of VirtualDevices.
-                var item = virtualDevice == null ? null :
-                    virtualDevice.MakeExplorerItem(this, _explorer, NodeCollectionManager.Instance, _windowGovernor, _preferences, _stateMachine, _deviceWindowHelper);
-                if (item != null)
-                {
-                    Children.Add(item);
-                }
-            }
+            // A null virtual device, or one whose MakeExplorerItem returns null, adds no child.
+            var virtualDevices = _node.VirtualDevices.Where(device => device != null).ToList();
+
+            // Departed children go first, so the kept ones close up and need no move.
+            DisposeDepartedChildren(virtualDevices);
+
+            // Children follow the order of VirtualDevices. Everything before position is in place.
+            var position = 0;
+            foreach (var virtualDevice in virtualDevices)
+            {
+                var current = IndexOfChild(virtualDevice, position);
+                if (current >= 0)
+                {
+                    MoveChild(current, position);
+                }
+                else
+                {
+                    var item = virtualDevice.MakeExplorerItem(this, _explorer, NodeCollectionManager.Instance, _windowGovernor, _preferences, _stateMachine, _deviceWindowHelper);
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    Children.Insert(position, item);
+                    _virtualDevicesByChild[item] = virtualDevice;
+                }
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first child at or after start that was made from the virtual device, or -1.
+        /// </summary>
+        private int IndexOfChild(object virtualDevice, int start)
+        {
+            for (var index = start; index < Children.Count; index++)
+            {
+                object candidate;
+                if (_virtualDevicesByChild.TryGetValue(Children[index], out candidate) && ReferenceEquals(candidate, virtualDevice))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private void MoveChild(int from, int to)
+        {
+            if (from == to)
+            {
+                return;
+            }
+
+            var child = Children[from];
+            Children.RemoveAt(from);
+            Children.Insert(to, child);
         }
 
         public void PopulateLinkItems()
@@ -108,9 +161,7 @@
 
         public void Repopulate()
         {
-            // The old children are disposed and removed first, so the rebuilt list does not sit
-            // beside the previous one.
-            DisposeChildren();
+            // Populate compares the devices with the existing children, so unchanged ones survive.
             Populate();
         }
 
@@ -155,6 +206,37 @@
             DisposeChildren();
         }
 
+        /// <summary>
+        /// Disposes and removes each child that has no virtual device left in the given ones.
+        /// </summary>
+        private void DisposeDepartedChildren(IEnumerable<object> virtualDevices)
+        {
+            // Each child claims one entry, so a device listed twice keeps two children.
+            var unclaimed = virtualDevices.ToList();
+            foreach (var child in Children.ToList())
+            {
+                object virtualDevice;
+                if (_virtualDevicesByChild.TryGetValue(child, out virtualDevice))
+                {
+                    var claimed = unclaimed.FindIndex(candidate => ReferenceEquals(candidate, virtualDevice));
+                    if (claimed >= 0)
+                    {
+                        unclaimed.RemoveAt(claimed);
+                        continue;
+                    }
+                }
+
+                var disposable = child as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+
+                Children.Remove(child);
+                _virtualDevicesByChild.Remove(child);
+            }
+        }
+
         private void DisposeChildren()
         {
             // ToList takes a copy, so the loop does not enumerate Children directly while each
@@ -165,6 +247,7 @@
             }
 
             Children.Clear();
+            _virtualDevicesByChild.Clear();
         }
     }
 }
